Every main screen window carries the same fixed title, the bare application name. With windows open for two drives, the taskbar and the Alt+Tab list cannot tell them apart, and the title does not say which tab a window is on.

The title should start with the name of the disk, then show the name of the open tab, then the application name, and it should follow the user from tab to tab. Until a tab has been opened, the plain application name is fine. Tab names, tab order and the update banner stay as they are.

The constructor sets DisplayName to a fixed application name as its first statement, and nothing near it takes the disk or the tab into account. As the conductor is a Caliburn.Micro screen, the window manager normally binds the window title to DisplayName, so that one string is probably what the taskbar shows. The main view model passes a fresh ContentViewModel to the window manager's ShowWindow, so more than one such window is probably possible, each with the same caption.

The two facts that separate the windows are already at hand. Disk is assigned from the collector right after the title, and its Name is a readable label. Each tab has its own DisplayName, probably the localized text on the tab header. I only need to join these with the application name and do it again whenever the active tab changes. Reusing the tab's own name means no new resource strings and no second list of captions to keep in step with the tabs.

For the moment of change I want a signal that covers every way of switching: the default tab being opened, a click on a tab header, and any code that activates a tab itself. The conductor base class already raises ActivationProcessed after it has dealt with an activation request, so a handler on that event sees them all. Setting the title beside the code that opens the default tab would catch only the first one. Overriding a conductor method would also work, but the class is partial, and an event handler cannot collide with an override in another part.

The subscription belongs in the constructor. The file header insists that what activation subscribes, deactivation removes, and that rule protects against an outside service or aggregator holding on to the screen. Here the view model listens to its own event, so the handler lives exactly as long as the object and leaks nothing. Pairing it with activation would only create a chance of missing a switch made while the screen is inactive. I say so in a comment, so that nobody later takes it for a forgotten unsubscribe.

The order of the parts matters because taskbar captions are cut off on the right. The disk comes first, as it is what distinguishes two windows, then the tab, then the application name. I keep that last name by copying DisplayName into a readonly field before anything overwrites it, so the literal stays in one place and repeated switches always build from the clean name. Building from the current DisplayName instead would make the title grow with each switch.

Take a disk whose Name is C:\ and a tab whose DisplayName is Contents. Today the title is just the application name, and it is the same for a disk named D:\. With the new handler the first window reads C:\ - Contents - followed by the application name, and the second starts with D:\. Moving the first window to a tab named Duplicates gives C:\ - Duplicates - and the same ending.

A few edges need care. The event also reports requests that did not succeed, so I read ActiveItem rather than the item in the event arguments; a refused switch then rebuilds the title for the tab that is still open. If no tab is active, the handler leaves the title alone, which keeps the plain name. If a tab has an empty name, its part is left out so that no doubled separator appears. The parameterless designer constructor does not subscribe, so the designer is unaffected.

A test should build the view model with a stub collector, activate two tabs in turn and check the full title after each, including that the second contains no trace of the first. Another should check the plain name before any activation. Two things still have to be checked outside this class: that the view does not set a title of its own over the binding, and that no code finds this window by its old exact caption. The existing Caliburn test looks for the type name among the screens, which does not change.

@@ -4,6 +4,7 @@
  * on. Initialization makes the view the application's main window and syncs the update banner with
  * the current status. Each activation subscribes to the event aggregator and the update service's
  * status event, and each deactivation removes both, so the two sides must stay balanced.
+ * The window title names the disk and the active tab and is rebuilt after every tab switch.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,16 @@
         private readonly ISettingsService _settings;
         private readonly IUpdateService _updateService;
 
+        /// <summary>
+        /// Stands between the parts of the window title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// The plain application name, which ends every window title.
+        /// </summary>
+        private readonly string _applicationTitle;
+
         #endregion
 
         #region Constructors
@@ -79,6 +90,13 @@
         {
             DisplayName = "Dorrimex";
 
+            // Kept apart because DisplayName is overwritten once a tab is open.
+            _applicationTitle = DisplayName;
+
+            // The view model listens to its own event here, so unlike the subscriptions made on
+            // activation this one needs no counterpart on deactivation.
+            ActivationProcessed += OnTabActivationProcessed;
+
             // Disk, recycle bin and the starting location all come from the collector, and the
             // location is the disk's name.
             Disk = collector.Disk;
@@ -167,6 +185,26 @@
             _updateService.UpdateStatusChanged -= OnUpdateStatusChanged;
         }
 
+        private void OnTabActivationProcessed(object sender, ActivationProcessedEventArgs args)
+        {
+            // ActiveItem is read instead of the event's item, so a refused switch keeps the title
+            // of the tab that is still open.
+            if (ActiveItem == null) return;
+            DisplayName = BuildWindowTitle(ActiveItem);
+        }
+
+        /// <summary>
+        /// Puts the disk first, since long titles are cut off at the end in the taskbar.
+        /// </summary>
+        private string BuildWindowTitle(TabViewModel tab)
+        {
+            // A tab without a name is left out rather than shown as an empty part.
+            if (string.IsNullOrEmpty(tab.DisplayName))
+                return string.Join(TitleSeparator, Disk.Name, _applicationTitle);
+
+            return string.Join(TitleSeparator, Disk.Name, tab.DisplayName, _applicationTitle);
+        }
+
         private void OnUpdateStatusChanged(object sender, EventArgs args)
         {
             // Shown only in the ReadyToInstall state; any other status hides it.
